A service can hold several service instances with the same guid, but looking one up by guid only ever gives back the first. The others can be reached only by walking the whole collection and comparing guids by hand, and nothing tells a caller that a guid is shared at all.

Callers should be able to get every instance that has a given guid, in collection order, with an empty result when there is none. They should also be able to ask which instances share a guid with another one, without knowing any guid beforehand. Existing lookups, reading and writing must behave as they do today.

The collection offers a lookup by guid, and underneath it is a search that walks InnerList from position 0 and returns the position of the first item whose guid matches. The comment in that search already admits what follows from this: when several items share a guid, the first match wins. The caller of the indexer gets one ServiceInstance and no hint that there are more.

Shared guids are not a theoretical state here. While reading, each new ServiceInstance is added to the list before it reads its own content, so at the moment of adding nobody knows which guid the element carries. No uniqueness check could work at that point, and none follows in the lines around it. A document with two serviceinstance children holding the same guid therefore probably loads without complaint, and the second one ends up hidden behind the first for anyone who looks up by guid.

Take a list with A holding guid g1, B holding g2 and C holding g1. Today the search for g1 starts at 0, matches A and returns 0, so the indexer gives A. C sits at position 2 and can only be found by stepping through the collection by position and comparing guids, and the caller has to suspect its existence first. That is two gaps: no way to reach all matches, and no way to discover that matches exist.

For the first gap I want a method, GetItemsByGuid, that returns every match in list order. For g1 in the example it gives a list with A and C, for g2 a list with only B. The order matters because the first element is then the same item the indexer returns, so the two lookups never contradict each other.

For the second gap I want GetItemsWithSharedGuid, which takes no argument and returns each item whose guid also appears on some other item. In the example it gives A and C and leaves out B. I return the instances rather than a list of guids because a caller who finds a clash most likely wants to show or fix the items themselves, and from an instance the guid is one property away.

Making the indexer stricter is the obvious alternative, for instance throwing when more than one item matches. I reject it, because a lookup that succeeds today would begin to fail on data that already exists. Refusing duplicates while reading is worse for the same reason: a saved definition that loads now would stop loading. Adding ways to see the situation is safe, whereas changing what is accepted is not.

The search itself needs only a small extension. I let it take a start position, and the existing one-argument form passes 0, so its result is unchanged. GetItemsByGuid then asks for the first match from 0, and after each hit asks again from the position after it. For g1 that is a hit at 0, a search from 1 that hits at 2, and a search from 3. With three items the loop condition is false straight away for that last one, so it returns -1 and the method stops.

The comparison deserves to live in one place. Today it sits inside the search loop and compares the string forms of the two guids with CurrentCultureIgnoreCase. The shared-guid check needs the same test, and if it used a different one the two methods could in principle disagree. I move the comparison as it stands into a small private helper, HasGuid, which takes a position and the string form to look for. I keep the string comparison instead of switching to guid equality, since this work has no reason to alter how a match is decided. One side effect is that the wanted guid is converted to a string once per search and not once per item.

A missing guid has to behave differently in the two lookups. The indexer throws KeyNotFoundException with the guid in the message, and that stays. GetItemsByGuid returns an empty list, because none is a perfectly good answer to the question of which items have this guid. I spell out the contrast in the comment inside the indexer so that nobody later aligns one with the other by mistake.

Guid.Empty needs a decision. Two instances whose guid has never been set would probably both hold it, and GetItemsWithSharedGuid then reports both. I leave it that way and say so in its documentation: the existing search gives the empty guid no special treatment, and a caller looking it up has exactly the same trouble of getting only the first. A caller who does not care about unset guids can filter them out easily, while one who does care could not get them back if I hid them.

The cost of the shared-guid check is quadratic, since every item is compared with the others until a match turns up. A dictionary keyed by guid would bring that down, but it would add a second notion of equality next to the string comparison. The number of instances owned by one service is probably small, and this question is asked rarely, so I prefer the plain nested loop. It stops at the first other match, which also guarantees that an item is listed only once even when three or more share its guid.

Both methods return a freshly built list, so a caller can sort or trim it without touching the collection, which stays read-only to the outside. The instances in it are the same objects as in the collection, not copies. An empty collection gives an empty list from both methods, because neither loop finds anything to visit.

Existing callers are not affected. Service creates the collection, exposes it through ServiceInstances and calls ReadXml and WriteXml on it, and none of those signatures or results change. In the reading code I touch only the comment, to record that instances with a repeated guid are kept and how to find them afterwards. The descriptions at the top and on the class get the same information, because a reader who sees lookup by guid naturally assumes that guids are unique.

Tests should pin down the A, B, C case: the indexer still gives A for g1, GetItemsByGuid gives A then C, and GetItemsWithSharedGuid gives A then C without B. Further cases worth having are a guid nobody holds, where the indexer throws and the new lookup returns an empty list; three items on one guid, each listed exactly once; a collection with only distinct guids, which reports nothing as shared; and two items with Guid.Empty, which are both reported. A match on the very last position is also useful, because there the follow-up search starts at the item count and has to end quietly.

@@ -1,6 +1,8 @@
 /*
  * A read-only list of the ServiceInstance objects owned by a Service. Items can be found by
- * position, by system name or by Guid, and only internal code can add to it. ReadXml reads a
+ * position, by system name or by Guid, and only internal code can add to it. Several items may
+ * share a Guid: the Guid indexer returns the first of them, GetItemsByGuid returns them all, and
+ * GetItemsWithSharedGuid returns every item whose Guid is not its own alone. ReadXml reads a
  * serviceinstances element, creating and adding a new instance for each serviceinstance child
  * before that instance reads itself. WriteXml writes each item inside serviceinstances, and each
  * item chooses its own layout from its owner.
@@ -15,6 +17,10 @@
     /// <summary>
     /// The service instance collection represents a read-only collection of ServiceInstance objects.
     /// </summary>
+    /// <remarks>
+    /// Guids are not required to be unique within the collection. Use <see cref="GetItemsByGuid"/> to get every
+    /// item with a guid, and <see cref="GetItemsWithSharedGuid"/> to find out which items share one.
+    /// </remarks>
     /// <seealso cref="SourceCode.SmartObjects.Authoring.ServiceInstance"/>
     [Serializable]
     public class ServiceInstanceCollection : ReadOnlyPersistableObjectCollectionBaseXmlTextSerializable<Service, ServiceInstance>
@@ -52,12 +58,18 @@
             get { return base[systemName]; }
         }
 
+        /// <summary>
+        /// Gets the first <see cref="SourceCode.SmartObjects.Authoring.ServiceInstance"/> with the specified guid.
+        /// Use <see cref="GetItemsByGuid"/> to get all of them when several items share the guid.
+        /// </summary>
+        /// <value></value>
+        /// <exception cref="KeyNotFoundException">No item has the specified guid.</exception>
         public ServiceInstance this[Guid guid]
         {
             get
             {
-                // Unlike a lookup that returns null, a missing guid throws KeyNotFoundException
-                // with the guid in the message.
+                // Unlike GetItemsByGuid, which returns an empty list, a missing guid throws
+                // KeyNotFoundException with the guid in the message.
                 int index = GetItemIndexByGuid(guid);
                 if (index != -1)
                 {
@@ -68,6 +80,51 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets every ServiceInstance with the specified guid, in collection order.
+        /// </summary>
+        /// <param name="guid">The guid to look for.</param>
+        /// <returns>A new list with the matching items, which is empty if no item has the guid.</returns>
+        public IList<ServiceInstance> GetItemsByGuid(Guid guid)
+        {
+            List<ServiceInstance> items = new List<ServiceInstance>();
+            int index = GetItemIndexByGuid(guid, 0);
+            while (index != -1)
+            {
+                items.Add(base[index]);
+                index = GetItemIndexByGuid(guid, index + 1);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Gets every ServiceInstance whose guid is also held by another item, in collection order.
+        /// Guid.Empty is treated like any other guid.
+        /// </summary>
+        /// <returns>A new list with the items found, which is empty if all guids are distinct.</returns>
+        public IList<ServiceInstance> GetItemsWithSharedGuid()
+        {
+            List<ServiceInstance> items = new List<ServiceInstance>();
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                string guidText = ((ServiceInstance)InnerList[i]).Guid.ToString();
+                for (int j = 0; j < InnerList.Count; j++)
+                {
+                    if (j != i && HasGuid(j, guidText))
+                    {
+                        // One other match is enough, so each item is listed only once.
+                        items.Add(base[i]);
+                        break;
+                    }
+                }
+            }
+            return items;
+        }
+
+        #endregion
+
         #region Internal Methods
 
         internal int Add(ServiceInstance serviceInstance)
@@ -81,16 +138,32 @@
 
         protected int GetItemIndexByGuid(Guid guid)
         {
-            for (int i = 0; i < InnerList.Count; i++)
-            {
-                // Compares the string forms of the two guids, ignoring case, so equal guid values
-                // always match. The first match wins when several items share a guid.
-                if (string.Compare(((ServiceInstance)InnerList[i]).Guid.ToString(), guid.ToString(), StringComparison.CurrentCultureIgnoreCase) == 0)
+            return GetItemIndexByGuid(guid, 0);
+        }
+
+        protected int GetItemIndexByGuid(Guid guid, int startIndex)
+        {
+            string guidText = guid.ToString();
+            for (int i = startIndex; i < InnerList.Count; i++)
+            {
+                // The first match at or after startIndex wins when several items share a guid.
+                if (HasGuid(i, guidText))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool HasGuid(int index, string guidText)
+        {
+            // Compares the string forms of the two guids, ignoring case, so equal guid values
+            // always match.
+            return string.Compare(((ServiceInstance)InnerList[index]).Guid.ToString(), guidText, StringComparison.CurrentCultureIgnoreCase) == 0;
         }
 
         #endregion
@@ -121,7 +194,9 @@
 
                             ServiceInstance item = new ServiceInstance();
                             // The item is added before it reads itself, so if ReadXml throws, the
-                            // partly read instance stays in the list.
+                            // partly read instance stays in the list. Its guid has not been read
+                            // yet either, so an item that repeats an earlier guid is kept;
+                            // GetItemsWithSharedGuid finds such items afterwards.
                             Add(item); 
                             item.ReadXml(reader);
 
